The round settlement panel is meant to be reused, but animations begun for one settlement keep going after the panel is cleared or filled again. A chip count-up that is still running goes on writing to the panel, and when it ends it sets the money from whichever character the panel holds by then, so the next player can show a wrong total. Delayed experience and upgrade effects carry over in the same way. Clearing or refilling a panel should end everything still playing from the previous settlement, leaving nothing of it behind.

The panel starts up to two timed animations per settlement: a chip count-up for a gain, and either an experience or an upgrade animation. Each is launched with a bare StartCoroutine whose result is thrown away. From then on the class has no hold on it, and neither UpdatePlayerInfo nor ResetView does anything about one that is still in flight.

The worst consequence is in the money. The count-up finishes by calling PlayerInfo.UpdateMoney with m_RoomCharacter.m_Chip + changeMoney. The change is a parameter and belongs to the settlement that started the animation, but the chip count is read from the field at the very end. UpdatePlayerInfo overwrites that field as its first action, so a late finish adds the old change to the new character's chips.

Take a character with 1000 chips and a gain of 300, and refill the panel before the count-up is over with a character who has 5000 chips and loses 200. The right total for the second is 4800, which is probably set at once because only gains are animated. Under the present lines the first count-up then ends and writes 5000 + 300, so the panel settles on 5300. With the new lines the first count-up is stopped before m_RoomCharacter changes, nothing writes 5300, and 4800 stands.

ResetView has a similar hole. It clears the experience text, hides UpgradeAnimator and calls PlayerInfo.PlayerOut, but a count-up that is still going survives all of that. With the same 1000 and 300, it later calls UpdateMoney with 1300 on a panel whose player has already been taken out. An upgrade animation that is still waiting for its moment would likewise probably bring its effect back after ResetView has hidden it. Stopping first closes both cases, since what follows in ResetView is then the last word on the panel.

I could instead pass the character or the final total into the count-up, so that it no longer reads the field. That would make the sum consistent with itself, but it would still be the previous player's total written over the next player's panel, or over a cleared one. The fault is that the animation outlives its settlement, so ending it is the right repair, and once that holds, reading the field at the end is harmless.

StopAllCoroutines is the shorter tool, and it would stop the same animations. I prefer to keep one handle per animation because stopping is only half of the job. An experience animation cut off halfway can leave AddExpValue showing, and an upgrade cut off halfway can leave UpgradeAnimator active, because the step that would hide them never runs. With separate handles I know which object has been in use and tidy only that one. UpdatePlayerInfo therefore does not start touching effect objects on a panel that has never played them.

A handle may still be set after its coroutine has finished, since I do not clear it from inside the animation. That is harmless: stopping a finished coroutine does nothing, and hiding an effect that is already hidden changes nothing. For the count-up, the stop also empties ChangeMoneyNum, so a half-counted value such as "+60" does not linger until the next count-up writes its first step. On a refill after a finished count-up this means the old figure goes blank briefly before the new one appears, which I find better than showing the previous player's gain.

The place of the stop matters. In UpdatePlayerInfo it has to come before m_RoomCharacter is assigned and before PlayerInfo.UpdateInfo, so that everything written afterwards belongs to the new character. Calling UpdatePlayerInfo twice for the same character now restarts the animations instead of running two side by side. If the second call starts no grade animation, the pending one is dropped, and the grade shown is whatever UpdateInfo takes from the character, which I should still check gives a sensible result.

Outside the class little should change. The scene that owns these panels compares them by wonCardCount, and I leave that value and the public signatures alone. A settlement that is allowed to play to its end starts the same coroutines with the same arguments as before. The only differences a caller can notice are that clearing or refilling cuts off what is still playing, and that the old gain text is blanked on a refill.

A play mode test should pin down three cases. A gain of 300 on 1000 chips, refilled during the count-up with a loss of 200 on 5000, must still show 4800 well after MoneyChaningSec has passed. ResetView called during a count-up must leave the change text empty and must not be followed by a money update. ResetView called while a grade animation is waiting or playing must leave both effect objects hidden for good. An uninterrupted gain should also be checked, to confirm that it still ends on the full amount.

@@ -29,6 +29,13 @@
         private const float csStepSec = 0.01f;
         private GameBase.TGameRoomCharacter m_RoomCharacter;
 
+        // Animations started for the current settlement, kept so that they can be stopped when the
+        // panel is reused. A handle may still be set after its coroutine has finished; stopping it
+        // then does nothing.
+        private Coroutine m_ChangeMoneyRoutine;
+        private Coroutine m_AddExpRoutine;
+        private Coroutine m_UpgradeRoutine;
+
         // 大局胜负情况（大局结算）
         public GameObject BattleFanRoot;
         public Text BattleFanWinTxt;
@@ -85,7 +92,7 @@
                 }
                 else
                 {
-                    StartCoroutine(PlayChangeMoneyAnimator(changeMoney));
+                    m_ChangeMoneyRoutine = StartCoroutine(PlayChangeMoneyAnimator(changeMoney));
                 }
             }
         }
@@ -110,17 +117,53 @@
             PlayerInfo.UpdateMoney(m_RoomCharacter.m_Chip + changeMoney);
         }
 
+        /// <summary>
+        /// Stops every animation of the previous settlement and clears what an interrupted one
+        /// would leave on the panel. Objects of animations that were never started are not touched.
+        /// </summary>
+        private void StopAnimations()
+        {
+            if (StopAnimation(ref m_ChangeMoneyRoutine))
+            {
+                ChangeMoneyNum.text = string.Empty;
+            }
+            if (StopAnimation(ref m_AddExpRoutine))
+            {
+                AddExpValue.gameObject.SetActive(false);
+            }
+            if (StopAnimation(ref m_UpgradeRoutine))
+            {
+                UpgradeAnimator.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops one animation and forgets its handle. Returns false when it was never started.
+        /// </summary>
+        private bool StopAnimation(ref Coroutine routine)
+        {
+            if (routine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(routine);
+            routine = null;
+            return true;
+        }
+
         private void UpdatePlayerExperience(GameBase.TGrade oldGrade, GameBase.TGrade updateGrade)
         {
             // Gaining experience takes precedence: the upgrade branch is checked only when
             // IsGainExperience is false.
             if (GameBase.TGrade.IsGainExperience(oldGrade, updateGrade))
             {
-                StartCoroutine(PlayAddExpAnimation(updateGrade.curExp - oldGrade.curExp, updateGrade));
+                m_AddExpRoutine = StartCoroutine(
+                    PlayAddExpAnimation(updateGrade.curExp - oldGrade.curExp, updateGrade));
             }
             else if (GameBase.TGrade.IsUpdateGrade(oldGrade, updateGrade))
             {
-                StartCoroutine(PlayUpgradeAnimation(updateGrade));
+                m_UpgradeRoutine = StartCoroutine(PlayUpgradeAnimation(updateGrade));
             }
         }
 
@@ -171,6 +214,9 @@
         }
         
 		public void UpdatePlayerInfo(GameBase.TGameRoomCharacter chr, int cardCount, bool isBigWin = false) {
+            // Must come before the character changes: a running count-up reads m_RoomCharacter
+            // when it ends.
+            StopAnimations();
             m_RoomCharacter = chr;
 
             if (PlayerInfo != null) {
@@ -195,11 +241,13 @@
         }
 
         /// <summary>
-        /// Clears this panel for reuse: texts empty, upgrade effect hidden, player out of battle,
-        /// battle fan view off, and win state and big-win flag cleared.
+        /// Clears this panel for reuse: running animations stopped, texts empty, upgrade effect
+        /// hidden, player out of battle, battle fan view off, and win state and big-win flag
+        /// cleared.
         /// </summary>
         public void ResetView()
         {
+            StopAnimations();
             AddExpValue.text = string.Empty;
             UpgradeAnimator.SetActive(false);
             PlayerInfo.PlayerOut();
